After Create succeeds, a caller has no way to learn which instrument it actually connected to. The identification reply is parsed and checked, but the model name and firmware revision are only passed to the control unit or written elsewhere. The revision is also kept in one static field shared by every creator, so two creators cannot tell their results apart. Each creator should instead report the model name and firmware revision found by its own last successful Create. When nothing has been identified yet, or the last attempt failed, it should clearly report that nothing is known.

Today the creator takes a GPIB device path and opens a GpibSiclWrapper from it. It clears the device, sends an identification query and parses the reply into an IdnQR. The model field is checked through MainFrameModelName.Validate(). If that check fails, InvalidB1500IdnException is thrown. If it passes, a MainFrameFwRevision is built from idnQR.Rom and stored in the static field revision. It is written through MainFrameProcWriter and then handed to the new ControlUnitIO. The validated model name is used in two places only: the exception message and the proc writer call. Nothing gives it back to whoever called Create.

One thing makes this worse. revision is static, and the comment on it says it is shared by all instances and overwritten by each successful check. The configuration code keeps a creator in a field, one built with an empty path or one built with a GPIB path, and calls Create(this.bus) on it. If two creators for different addresses have both run, the static field holds whatever the later one saw. A creator cannot say what it identified itself. A caller that wants to log or display the connected model and firmware has to dig into the ControlUnitIO or read back what the proc writer produced. Both are indirect and probably not meant for that.

I want each creator to remember what it found. I plan two private instance fields, identifiedModelName and identifiedRevision. They are exposed through read-only properties, IdentifiedModelName and IdentifiedRevision, plus a HasIdentifiedDevice convenience that is true when a revision is held. All are null or false until a Create on that instance completes. This is a purely additive change for callers. The Create signature, its return value and its exceptions stay as they are, so the existing Configure path and the test that passes "GPIB0::19" behave as before.

One obvious alternative is to drop the static field entirely and make everything per instance. That would be cleaner. But the static field feeds the ControlUnitIO constructor, and its "last successful check" behaviour is documented in its own summary. Changing that is a separate decision from exposing the result. So I keep revision static and unchanged. After validation, I copy the value it then holds into the instance field in the same call. Between AssertDeviceValidity returning and the copy, nothing else in this creator runs, so the instance gets the revision that its own check just stored. Another option is to reach into the returned ControlUnitIO for the revision. That depends on members I have not confirmed exist, and it would still leave the model name unavailable.

To get the model name out, AssertDeviceValidity gains an out string parameter. It is assigned in the else branch from mainFrameModelName.ToString(), the same text already passed to MainFrameProcWriter.Write. The throw branch leaves it unassigned, which C# allows on a path that ends in an exception. The method stays private and static. Its only caller is CreateControlUnitIO, so the signature change does not leak anywhere.

The order in CreateControlUnitIO matters. I build the ControlUnitIO first and only then set both instance fields. If the ControlUnitIO constructor throws, the creator does not claim an identification for a Create that did not return a control unit. The existing comment says the validity check must run before construction because it sets the revision "passed on the next line". With the revision now read into a local first, that wording would be wrong, so I reword it to describe the revision passed below.

Stale values need care. A creator that succeeded once and then fails on a later Create should not keep reporting the earlier instrument as if it were still current. So Create clears both instance fields right after the null-bus check and before calling CreateControlUnitIO. Any failure after that point leaves the properties null and HasIdentifiedDevice false. That covers an unparseable path (InvalidGpibDeviceNameException), a non-numeric address (FormatException from int.Parse), a failed read or parse, or a model that does not validate. A call with a null bus still throws ArgumentNullException before anything is touched. I think that is right: no connection was attempted, so there is nothing new to report. I will state this in the property documentation rather than leave it implied.

The constructor also sets both fields to null explicitly. That matches how the static constructor spells out revision = null, even though the runtime default would do the same. The property summaries say what null means, so callers know to check before using the revision.

Here is an example. Take a creator built with "GPIB0::19" and an instrument whose identification reply carries a model that Validate accepts and a ROM field of "B.01.10". Today Create returns a ControlUnitIO, and the static revision holds a MainFrameFwRevision for "B.01.10". The creator itself exposes nothing. With the change, the same call returns the same ControlUnitIO. Afterwards IdentifiedModelName holds mainFrameModelName.ToString() for that reply, IdentifiedRevision holds a revision whose ToString matches what was passed to the proc writer, and HasIdentifiedDevice is true.

A second example: the same creator is later pointed at an instrument whose model fails Validate. Today InvalidB1500IdnException is thrown, and the static revision keeps the earlier "B.01.10" value. With the change the same exception is thrown with the same arguments, and the static field still keeps its earlier value. But the instance properties were cleared at the start of Create, so IdentifiedModelName and IdentifiedRevision are null and HasIdentifiedDevice is false. The creator no longer suggests the rejected instrument was identified.

The file header describes what the class does, and it should mention the new per-creator reporting. I will add a sentence there and leave the rest of the description as it is, since everything else still holds.

A test should pin down several things. A fresh creator reports null for both properties and false for HasIdentifiedDevice. After a successful Create, the properties match what the instrument reported. After a failing Create that follows a successful one, the properties are cleared again. A Create with a null bus still throws ArgumentNullException. Two creators used one after the other keep their own results, which the static field alone could not do. The existing test that configures with "GPIB0::19" should keep passing unchanged.

@@ -4,7 +4,9 @@
  * null bus. CreateDeviceIO then builds and clears a GpibSiclWrapper from the parsed path, which
  * also updates the bus configuration and writes a VISA resource name. AssertDeviceValidity sends
  * an identification query, checks the model name, and records the firmware revision in a static
- * field that is handed to the new ControlUnitIO.
+ * field that is handed to the new ControlUnitIO. Each creator also remembers the model name and
+ * firmware revision identified by its own last successful Create, so callers can ask what they
+ * connected to.
  */
 using System;
 using Agilent.B1500.Instrumentation.Bus;
@@ -28,6 +30,18 @@
 
         private string devicePath;
 
+        /// <summary>
+        /// Model name reported by the instrument during the last successful call to Create on this
+        /// instance, or null if this instance has not identified an instrument.
+        /// </summary>
+        private string identifiedModelName;
+
+        /// <summary>
+        /// Firmware revision reported by the instrument during the last successful call to Create on
+        /// this instance, or null if this instance has not identified an instrument.
+        /// </summary>
+        private MainFrameFwRevision identifiedRevision;
+
         static AgE52x0XControlUnitIOCreator()
         {
             AgE52x0XControlUnitIOCreator.revision = null;
@@ -39,6 +53,43 @@
         {
             // Null is stored as an empty string, so later code always receives a string.
             this.devicePath = ((devicePath != null) ? devicePath : string.Empty);
+            this.identifiedModelName = null;
+            this.identifiedRevision = null;
+        }
+
+        /// <summary>
+        /// Gets the model name identified by the last successful Create on this instance. It is null
+        /// before any Create and after a Create that failed once the bus was accepted.
+        /// </summary>
+        public string IdentifiedModelName
+        {
+            get
+            {
+                return this.identifiedModelName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the firmware revision identified by the last successful Create on this instance. It
+        /// is null before any Create and after a Create that failed once the bus was accepted.
+        /// </summary>
+        public MainFrameFwRevision IdentifiedRevision
+        {
+            get
+            {
+                return this.identifiedRevision;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last Create on this instance identified an instrument.
+        /// </summary>
+        public bool HasIdentifiedDevice
+        {
+            get
+            {
+                return this.identifiedRevision != null;
+            }
         }
 
         public ControlUnitIO Create(BusConfiguration bus)
@@ -47,16 +98,25 @@
             {
                 throw new ArgumentNullException();
             }
+            // Forget any earlier identification so a failing attempt does not report stale values.
+            this.identifiedModelName = null;
+            this.identifiedRevision = null;
             return this.CreateControlUnitIO(bus);
         }
 
         private ControlUnitIO CreateControlUnitIO(BusConfiguration bus)
         {
             IDeviceIO deviceIO = this.CreateDeviceIO(bus);
-            // Must run before the ControlUnitIO is built, because it sets the revision passed on
-            // the next line.
-            AgE52x0XControlUnitIOCreator.AssertDeviceValidity(deviceIO);
-            return new ControlUnitIO(deviceIO, ControlUnitIO.ResponseWaiting.ByStatusByte, AgE52x0XControlUnitIOCreator.revision);
+            string modelName;
+            // Must run before the ControlUnitIO is built, because it sets the revision passed
+            // below.
+            AgE52x0XControlUnitIOCreator.AssertDeviceValidity(deviceIO, out modelName);
+            MainFrameFwRevision detectedRevision = AgE52x0XControlUnitIOCreator.revision;
+            ControlUnitIO controlUnitIO = new ControlUnitIO(deviceIO, ControlUnitIO.ResponseWaiting.ByStatusByte, detectedRevision);
+            // Recorded only once the control unit exists, so a failed construction reports nothing.
+            this.identifiedModelName = modelName;
+            this.identifiedRevision = detectedRevision;
+            return controlUnitIO;
         }
 
         private IDeviceIO CreateDeviceIO(BusConfiguration bus)
@@ -94,7 +154,7 @@
             return gpibSiclWrapper;
         }
 
-        private static void AssertDeviceValidity(IDeviceIO io)
+        private static void AssertDeviceValidity(IDeviceIO io, out string modelName)
         {
             IdnQR idnQR;
             string listSeparator = io.ListSeparator;
@@ -119,6 +179,7 @@
             }
             else
             {
+                modelName = mainFrameModelName.ToString();
                 AgE52x0XControlUnitIOCreator.revision = new MainFrameFwRevision(idnQR.Rom);
                 MainFrameProcWriter.Write(mainFrameModelName.ToString(), AgE52x0XControlUnitIOCreator.revision.ToString());
             }
